On the checkpoint page, a person answering the questions learns that a required one is still open only by trying to continue and getting the error popup. The page has no figure it could show beforehand.

Please have the view model offer the page the number of required questions at the checkpoint and how many of them are still unanswered, kept current as Yes and No are tapped. Tapping the same answer twice withdraws it, yet that answer stays flagged as selected, which would contradict the figures. A withdrawn answer should no longer be flagged. When continuing is blocked must not change.

The rule for what blocks the user already exists, but only inside the continue command. It asks whether any question is required and has a null SelectedAnswer, and if so shows the popup and returns. That yes-or-no result is used once and thrown away, so the page has nothing to bind to. Someone with several required questions finds out that one is open only after pressing the button, and then not how many.

What the page needs is two numbers: the total of required questions and how many of those have no answer. With both it can show a hint such as "1 of 2 left", or hide the hint when the total is zero. I expose them as RequiredQuestionCount and UnansweredRequiredCount, with private setters that go through SetProperty like the neighbouring properties, so bindings should be notified in the same way. Putting the hint on the page is a separate layout step; this work supplies the values.

One alternative is a computed property that counts on every read. That looks shorter, but nothing would tell the page to read it again after a tap, because the answer changes on the question object and not on the view model. Another is to disable the continue command while questions are open. That would change when the user is stopped and make the popup pointless, so I leave the command enabled and only add information.

The counts have to be refreshed wherever they can change. The first place is the ControlPoint setter, since a newly assigned checkpoint brings its own questions, and possibly answers already given. Doing it there means that whoever assigns the checkpoint cannot forget the recount. The other places are the Yes and No commands, after they have set the answer. One private method, UpdateQuestionCounts, does the counting for all of them.

The continue command should follow the same figure that the page displays, so it recounts and then tests whether UnansweredRequiredCount is above zero. The outcome matches the old test, because a count above zero under the same condition is exactly what Any reports. Recounting at that moment also helps if some other control on the page sets SelectedAnswer directly through a binding. I have to check whether one does; if so, the displayed number could lag until the next tap or continue attempt, but the decision to block would still be right.

The selection flags need attention too. Today a second tap on Yes sets SelectedAnswer back to null, but the next statement sets IsSelected to true on the first answer regardless. The No command does the same with the second answer. If the page highlights a button from IsSelected, which is probable, a withdrawn answer would still look chosen while the new figure says the question is open. I therefore set the tapped answer's flag from whether SelectedAnswer is non-null after the toggle. The opposite answer is still set to false in every case.

Take a checkpoint with three questions, two of them required, and nothing answered. Under the present lines the page gets no number, and continuing shows the popup. With the new lines the total is 2 and the unanswered figure is 2. Yes on the first required question takes the unanswered figure to 1. Yes on it again sets SelectedAnswer to null, which today leaves Answers[0].IsSelected at true; afterwards it is false, Answers[1].IsSelected is false as well, and the figure returns to 2. Switching from Yes to No keeps the figure at 1, because the question is still answered, and moves the flag from the first answer to the second.

Several cases give zero. Before loading finishes, or when no checkpoint is found, ControlPoint is null and both numbers are 0. The same holds when HasControlQuestions is false, and I test that before touching ControlQuestions, as the continue command does. Answering or withdrawing an optional question corrects its flags but moves neither number. In the continue command I keep the outer HasControlQuestions test where it is, so pressing the button without a checkpoint behaves as it does now instead of slipping past the check.

For code elsewhere, the view model is registered by type in the container and the page base initialises it with parameters; the constructor keeps its signature, so both go on working. The noticeable differences are the two extra properties and the cleared flag. If the flags are saved along with the tour, which seems likely, a withdrawn answer will then be stored as unselected. That is a different value in an existing field, not a new shape of data.

A test should assign a checkpoint with a mix of required and optional questions and pin down both numbers, including one where a required question arrives already answered. It should then run Yes, Yes again, and Yes followed by No, checking the unanswered figure and both IsSelected flags after each tap, and repeat the double tap with No. A last case should confirm that continuing is refused with one required question open and allowed with only optional ones open.

@@ -23,6 +23,8 @@
 
         TourInfoDto _tourInfo;
         ControlPointInfoDto _controlPoint;
+        int _requiredQuestionCount;
+        int _unansweredRequiredCount;
 
         readonly IToursService Service;
         public TourInfoDto TourInfo
@@ -33,7 +35,27 @@
         public ControlPointInfoDto ControlPoint
         {
             get => _controlPoint;
-            set => SetProperty(ref _controlPoint, value);
+            set
+            {
+                SetProperty(ref _controlPoint, value);
+                UpdateQuestionCounts();
+            }
+        }
+        /// <summary>
+        /// Number of questions at the checkpoint that must be answered before continuing.
+        /// </summary>
+        public int RequiredQuestionCount
+        {
+            get => _requiredQuestionCount;
+            private set => SetProperty(ref _requiredQuestionCount, value);
+        }
+        /// <summary>
+        /// Number of required questions that have no answer yet.
+        /// </summary>
+        public int UnansweredRequiredCount
+        {
+            get => _unansweredRequiredCount;
+            private set => SetProperty(ref _unansweredRequiredCount, value);
         }
         public System.Windows.Input.ICommand ContinueTourCommand { get; set; }
         public System.Windows.Input.ICommand CloseCommand { get; set; }
@@ -69,7 +91,8 @@
                 // question has no SelectedAnswer, the popup is shown and nothing is saved.
                 if (ControlPoint.HasControlQuestions)
                 {
-                    if (ControlPoint.ControlQuestions.Any(x => x.IsRequired && x.SelectedAnswer == null))
+                    UpdateQuestionCounts();
+                    if (UnansweredRequiredCount > 0)
                     {
                         await ShowErrorInformationPopup(AppResources.ControlPointReadViewModel_KontrolListesindeYerAlan);
                         return;
@@ -85,11 +108,12 @@
                 {
                     // Tapping Yes on a question already answered Yes clears the answer; otherwise
                     // the first answer is selected. The same question, found in ControlPoint by
-                    // ExternalId, then gets its first answer flagged selected and its second
-                    // unselected.
+                    // ExternalId, then gets its first answer flagged selected, or unselected if
+                    // the answer was cleared, and its second unselected.
                     question.SelectedAnswer = question.SelectedAnswer == question.Answers[0] ? null : question.Answers[0];
-                    ControlPoint.ControlQuestions.FirstOrDefault(x => x.ExternalId == question.ExternalId).Answers[0].IsSelected = true;
+                    ControlPoint.ControlQuestions.FirstOrDefault(x => x.ExternalId == question.ExternalId).Answers[0].IsSelected = question.SelectedAnswer != null;
                     ControlPoint.ControlQuestions.FirstOrDefault(x => x.ExternalId == question.ExternalId).Answers[1].IsSelected = false;
+                    UpdateQuestionCounts();
                 }
             });
 
@@ -101,12 +125,28 @@
                     // This mirrors Yes with the second answer: a repeat tap clears SelectedAnswer,
                     // and the IsSelected flags are set the other way round.
                     question.SelectedAnswer = question.SelectedAnswer == question.Answers[1] ? null : question.Answers[1];
-                    ControlPoint.ControlQuestions.FirstOrDefault(x => x.ExternalId == question.ExternalId).Answers[1].IsSelected = true;
+                    ControlPoint.ControlQuestions.FirstOrDefault(x => x.ExternalId == question.ExternalId).Answers[1].IsSelected = question.SelectedAnswer != null;
                     ControlPoint.ControlQuestions.FirstOrDefault(x => x.ExternalId == question.ExternalId).Answers[0].IsSelected = false;
+                    UpdateQuestionCounts();
                 };
             });
 
             base.InitCommands();
+        }
+        /// <summary>
+        /// Recounts the required questions of the current checkpoint. Both counts are zero while
+        /// there is no checkpoint or when the checkpoint has no questions.
+        /// </summary>
+        private void UpdateQuestionCounts()
+        {
+            if (ControlPoint == null || !ControlPoint.HasControlQuestions)
+            {
+                RequiredQuestionCount = 0;
+                UnansweredRequiredCount = 0;
+                return;
+            }
+            RequiredQuestionCount = ControlPoint.ControlQuestions.Count(x => x.IsRequired);
+            UnansweredRequiredCount = ControlPoint.ControlQuestions.Count(x => x.IsRequired && x.SelectedAnswer == null);
         }
         public async System.Threading.Tasks.Task NavigateToTourRunning()
         {
